When the app goes to the background, every reminder is queued for the exact moment it falls due, whatever the time of day. A player who quits at 23:30 gets the launch reminders at 23:30, and a cloning or exploration reminder can go off at three in the morning. That gets notifications switched off for good. Reminders due between 22:00 and 9:00 local time should wait until 9:00. Those waiting for the same morning should arrive a little apart, earliest due first. Reminders due in the daytime must keep their timing. Designers should be able to change the hours, or turn the quiet period off, in the inspector.

SendNotifications passes each reminder straight to NotificationManager.SendNotification with a plain delay. The launch reminders use one day's ticks times 1, 3, 7 and 14. The exploration reminder uses FinishExplorationTime minus DateTime.Now. The cloning boost and energy reminders use seconds turned into a TimeSpan. Nothing between computing the delay and queuing it asks what the clock on the wall will read when it runs out.

The launch reminders show this most plainly. Whole-day delays land at the same time of day the player left, apart from clock changes. Someone who always plays in bed is therefore always reminded in bed, at the hour they fell asleep. The timed reminders are less regular but no better, because a respawn or an exploration started in the evening naturally ends during the night.

The cause is that each reminder is sent on the spot, with no single point where a policy could apply. I want the method to work out what is due and when, collect that in a list, and hand the list over once at the end. A list of KeyValuePair with the text key and the delay is enough. It needs nothing beyond the collections namespace the file already imports, and it spares me from relying on the member names of the project's own Pair type.

The alternative is to adjust each delay where it is computed and keep sending immediately. That handles a single reminder, but not several pushed to the same morning: they would all go off at nine o'clock together, which swaps one annoyance for another. Spacing them needs to know what else is being held, so the collected list earns its place.

Dropping night-time reminders altogether would be simpler still. I reject that because the player would lose the news that an exploration has ended or that the mercenaries are back, and that news is still useful at breakfast. Holding a reminder keeps the information and changes only its timing.

Take a player who leaves at 23:30 with maxTimeRestoreMercs at 7200 and no boost running. Today the energy reminder gets a delay of two hours and fires at 01:30. With the quiet hours, 01:30 is inside the period, the period ends at 9:00 that same day, and the delay becomes nine and a half hours. The one-day launch reminder, due at 23:30 the next evening, moves to 9:00 on the morning after, a delay of 33 hours 30 minutes instead of 24 hours.

Now take a player who leaves at 21:00 with 5400 seconds of boost left and maxTimeRestoreMercs standing at 16200 when the restore span is built. Today these fire at 22:30 and 01:30. Both now fall in the quiet period and both resolve to 9:00, a delay of twelve hours. The boost reminder is due first, so it takes 9:00, and the energy reminder gets twelve hours and fifteen minutes and arrives at 9:15. The launch reminders fall at 21:00, outside the period, and keep their exact delays.

The spacing loop relies on going through the reminders by due time. OrderBy gives that and is stable for equal delays, and the file already uses Linq. A side effect is that SendNotification is called in due order instead of launch reminders first. I expect that makes no difference, since each call carries its own key and delay, but it is worth checking that NotificationManager does not depend on call order.

The gap must not push a held reminder into the next quiet period. At most four can share a morning: one launch reminder, the exploration one, the boost one and the energy one, because the launch reminders are at least two days apart. Four at fifteen-minute steps end 45 minutes after the quiet period does. The hours are whole numbers, so whenever start and end differ there is at least one open hour, and 45 minutes fits inside it.

Midnight is the usual trap with such a range. With 22 and 9 the period wraps, so a time is quiet if its hour is at least 22 or below 9. With something like 1 and 8 it does not wrap and both conditions must hold. Equal values would make the wrapped test true for every hour, so I treat equality explicitly as off, which also gives designers their switch. The end is the closing hour on the same date if that is still ahead, and otherwise on the next date: 03:00 resolves to today and 23:00 to tomorrow.

Daylight saving matters because the fourteen-day reminder can cross a change. I add the delay to a UTC reading, convert the result to local time to judge the hour, and convert the end of the period back to UTC before subtracting. The held reminder then really arrives at nine on the local clock. Reading UtcNow once for the whole list also means that two reminders held for the same morning start from the same delay before the gap applies.

An exploration may already be past its finish time while the state still says Exploring, which makes its delay negative. Spaceship follows GameManager.Updated, so the state probably catches up within a frame or so, but the case costs little to handle. I judge the hour as though such a reminder were due now. At night it waits for the morning like the rest, and in the daytime its delay is passed on exactly as it is today.

The hours belong in serialized fields on the component with defaults of 22 and 9, limited by Range to 0 to 23. Existing scenes hold no value for them, so they take the defaults without being touched. The gap stays a constant, because its size is tied to the four-per-morning argument and a careless inspector value could break it. The text keys do not change, and neither do the IsEnabled check and the final log line. ExitMenu calls OnApplicationPause(true) itself, so leaving through that menu should get the same treatment. The comments that promise delivery at the exact moment need rewording, including the summary at the top.

Tests should pin down the boundaries: 21:59 keeps its delay, 22:00 and 08:59 are held, and 9:00 is left alone. They should also cover a range that does not wrap, equal hours leaving every delay untouched, two held reminders coming out fifteen minutes apart in due order, and reminders held for different mornings not affecting each other. An overdue exploration should be checked once by night and once by day.

@@ -4,8 +4,9 @@
  * Start then either opens the main menu or builds a scripted first raid. Raid state lives in one
  * RaidSession created by InitSession, which StartSession, EndSession and GetRaidData use
  * afterwards, so InitSession must run first. Every frame is forwarded to the static Updated event,
- * and pausing the app saves PlayerPrefs and queues local reminder notifications, while resuming
- * triggers a delayed cloud load.
+ * and pausing the app saves PlayerPrefs and queues local reminder notifications, holding those due
+ * in the quiet hours of the night until the morning, while resuming triggers a delayed cloud
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 		/// Null until InitSession runs; the session methods below dereference it directly.
 		/// </summary>
 		private RaidSession raidSession;
+
+		/// <summary>
+		/// Local hour at which the quiet period for reminders begins. Setting it equal to
+		/// quietHoursEnd switches the quiet period off.
+		/// </summary>
+		[SerializeField, Range(0, 23)] private int quietHoursStart = 22;
+
+		/// <summary>
+		/// Local hour at which held reminders are delivered. A value below quietHoursStart means
+		/// the quiet period runs over midnight.
+		/// </summary>
+		[SerializeField, Range(0, 23)] private int quietHoursEnd = 9;
+
+		/// <summary>
+		/// Gap between reminders held to the same morning. At most four can share one (a launch
+		/// reminder, exploration, boost and energy), so all of them fit in the first open hour.
+		/// </summary>
+		private const int HeldReminderGapMinutes = 15;
 
 		/// <summary>
 		/// Static so other code can read the choice made in Awake; Start and OnScreenDeactivated
@@ -218,23 +237,25 @@
 		private void SendNotifications()
 		{
 			Debug.Log("<color=cyan> Send Notifications </color>");
-			// Reminders are queued at 1, 3, 7 and 14 days, each built as a multiple of one day's
-			// ticks.
+			// Launch reminders are due at 1, 3, 7 and 14 days, each built as a multiple of one
+			// day's ticks. Everything due is collected first, because ScheduleReminders has to see
+			// all reminders to space out the held ones.
 			if(!NotificationManager.IsEnabled) return;
 			var timeSpan = TimeSpan.FromDays(1);
-			NotificationManager.SendNotification("notification.launchreminder_1day", timeSpan);
-			NotificationManager.SendNotification("notification.launchreminder_3day", TimeSpan.FromTicks(timeSpan.Ticks * 3));
-			NotificationManager.SendNotification("notification.launchreminder_7day", TimeSpan.FromTicks(timeSpan.Ticks * 7));
-			NotificationManager.SendNotification("notification.launchreminder_14day", TimeSpan.FromTicks(timeSpan.Ticks * 14));
+			var reminders = new List<KeyValuePair<string, TimeSpan>>();
+			reminders.Add(new KeyValuePair<string, TimeSpan>("notification.launchreminder_1day", timeSpan));
+			reminders.Add(new KeyValuePair<string, TimeSpan>("notification.launchreminder_3day", TimeSpan.FromTicks(timeSpan.Ticks * 3)));
+			reminders.Add(new KeyValuePair<string, TimeSpan>("notification.launchreminder_7day", TimeSpan.FromTicks(timeSpan.Ticks * 7)));
+			reminders.Add(new KeyValuePair<string, TimeSpan>("notification.launchreminder_14day", TimeSpan.FromTicks(timeSpan.Ticks * 14)));
 			if (Singleton<Spaceship>.Instance.State == Spaceship.SpaceshipState.Exploring)
 			{
-				// Fires when the remaining exploration time, measured against local time, runs
-				// out.
+				// Due when the remaining exploration time, measured against local time, runs out;
+				// negative if the finish time has already passed.
 				var galaxyOpenTimeSpan = Singleton<Spaceship>.Instance.FinishExplorationTime - DateTime.Now;
-				NotificationManager.SendNotification("notification.explorationended", galaxyOpenTimeSpan);
+				reminders.Add(new KeyValuePair<string, TimeSpan>("notification.explorationended", galaxyOpenTimeSpan));
 			}
 			// Only the longest respawn among unlocked mercenaries is kept, so one notification
-			// marks the moment all are restored; 0 means none is waiting.
+			// reports that all are restored; 0 means none is waiting.
 			int maxTimeRestoreMercs = 0;
 			foreach (Mercenarie mercenarie in Singleton<Mercenaries>.Instance.GetAllUnlocked())
 			{
@@ -259,12 +280,72 @@
 					}
 
 					var boostTimeSpan = TimeSpan.FromSeconds(boostTimeLeft);
-					NotificationManager.SendNotification("notification.cloning_boost", boostTimeSpan);
+					reminders.Add(new KeyValuePair<string, TimeSpan>("notification.cloning_boost", boostTimeSpan));
 				}
 				var restoreTimeSpan = TimeSpan.FromSeconds(maxTimeRestoreMercs);
-            	NotificationManager.SendNotification("notification.energyrestored", restoreTimeSpan);
-            }
+				reminders.Add(new KeyValuePair<string, TimeSpan>("notification.energyrestored", restoreTimeSpan));
+			}
+
+			ScheduleReminders(reminders);
             Debug.Log("<color=cyan> Time before mercs respawn </color> " + maxTimeRestoreMercs + "\nspan = " + timeSpan.TotalMinutes);
+		}
+
+		/// <summary>
+		/// Queues the reminders in the order they fall due. One that would arrive in the quiet
+		/// hours is held until they end, and reminders held to the same morning follow each other
+		/// HeldReminderGapMinutes apart. All others keep their exact delay.
+		/// </summary>
+		private void ScheduleReminders(List<KeyValuePair<string, TimeSpan>> reminders)
+		{
+			// Delays are added in UTC and only the result is read as local time, so a daylight
+			// saving change on the way does not shift the morning hour.
+			DateTime utcNow = DateTime.UtcNow;
+			TimeSpan gap = TimeSpan.FromMinutes(HeldReminderGapMinutes);
+			TimeSpan nextHeldDelay = TimeSpan.Zero;
+
+			foreach (KeyValuePair<string, TimeSpan> reminder in reminders.OrderBy(r => r.Value))
+			{
+				TimeSpan delay = reminder.Value;
+
+				// An overdue reminder is judged as if it were due right now.
+				TimeSpan timeLeft = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+				DateTime localFireTime = utcNow.Add(timeLeft).ToLocalTime();
+
+				if (IsQuietTime(localFireTime))
+				{
+					delay = GetQuietPeriodEnd(localFireTime).ToUniversalTime() - utcNow;
+					if (delay < nextHeldDelay) delay = nextHeldDelay;
+					nextHeldDelay = delay + gap;
+				}
+
+				NotificationManager.SendNotification(reminder.Key, delay);
+			}
+		}
+
+		/// <summary>
+		/// The start hour belongs to the quiet period, the end hour does not.
+		/// </summary>
+		private bool IsQuietTime(DateTime localTime)
+		{
+			if (quietHoursStart == quietHoursEnd) return false;
+
+			if (quietHoursStart < quietHoursEnd)
+			{
+				return localTime.Hour >= quietHoursStart && localTime.Hour < quietHoursEnd;
+			}
+
+			// The period runs over midnight, so either side of it counts.
+			return localTime.Hour >= quietHoursStart || localTime.Hour < quietHoursEnd;
+		}
+
+		/// <summary>
+		/// Returns the next local moment after localTime at which the quiet period ends: 03:00
+		/// gives the same date, 23:00 the following one when the period ends at 9.
+		/// </summary>
+		private DateTime GetQuietPeriodEnd(DateTime localTime)
+		{
+			DateTime end = localTime.Date.AddHours(quietHoursEnd);
+			return end > localTime ? end : end.AddDays(1);
 		}
 
 		private void OnRewardedVideoStart()
